The Grants list of a view does not say which columns a grant covers. On DB2, someone who may update only one or two columns shows up with 'N' under every privilege. On z/OS the Update flag is simply blank. A person checking access has to query the catalog by hand. A view should also offer, after its existing tabs, a list of its column-level grants on both platforms: who holds the grant and who gave it, which column, which privilege, and whether it can be passed on, left blank on z/OS. Existing tabs keep their content and order.

The grants query for DB2 reads two catalog tables and joins the results with a Union. The first half takes the real flags from Syscat.TabAuth. The second half reads syscat.ColAuth, but it selects only Grantee, GranteeType and Grantor, and then writes a literal 'N' for Select, Insert, Update, Delete and Control. So the one table that knows the column and the privilege is consulted, and both facts are thrown away before the result leaves the server.

The z/OS text has the same gap in another shape. It reads only Sysibm.SysTabAuth, and when UpdateCols is '*' it replaces UpdateAuth with a single blank. That is honest in the sense that the grantee does not hold Update on the whole view, but nothing tells the reader that a narrower Update exists, let alone on which columns.

A concrete case shows how much is lost. Suppose CLERK is granted Update on the columns PHONE and EMAIL of a DB2 view, both by the same grantor ADMIN. The ColAuth half produces two identical rows: CLERK, the grantee type, ADMIN and five times 'N'. Union removes duplicates, so one row remains from that half, and it reads as if CLERK had nothing at all. On z/OS, a SysTabAuth row for CLERK with UpdateCols '*' comes out with Update shown as ' '.

With the new query the same DB2 view yields two rows for CLERK, since ColName is part of the result: EMAIL with privilege Update, then PHONE with privilege Update, in that order because the rows sort by grantee, type and then column name. If the grant on PHONE was given with the right to pass it on, its catalog code is 'G' and Grantable reads Yes, while a code of 'N' on EMAIL reads No.

I consider widening the existing grants query instead, and I decide against it. That list holds one row per grantee, type and grantor with a flag per privilege, while column grants need one row per column. Putting the column name into the Union would multiply rows and mix two meanings in one grid. The same result also goes through TableTrl.TablePrivilegesQueryDone and TableGrantsViewControl, which are probably shared with tables, so changing its shape reaches further than views. The old query therefore stays exactly as it is, and its comment gains a pointer to where the detail now lives.

The other option is to collapse the columns into one comma-separated value per grantee. That needs string aggregation, which I do not want to rely on for a query registered at "8.1" on two platforms, or else merging rows in a handler after the fetch. A plain row per column grant is simpler on the server, and it sorts without any extra work.

So I follow the pattern the class already uses for grants: a static Sql field assigned in Init, a static factory that parses schema and name from the child uri, and a QueryDone handler for captions. The factory passes the object name first and the schema second, and both new texts have their markers in that order, TabName then TabSchema on DB2, TName then Creator on z/OS. Swapping them would not raise an error; it would just return an empty list, which is the worst way for an access screen to be wrong.

For the control I reuse TableGrantsViewControl together with its child creator, because it already displays a list of grantees. The new rows keep the aliases Grantee, Type and Grantor, the same names the grants query returns, so whatever opens a grantee from a row probably finds what it needs. ObjectInfoViewControl, which serves the properties tab, appears to be meant for a single object and fits a list badly. Whether the grants control copes with rows that have no Select or Insert flag still has to be checked by opening the tab.

The two catalogs describe the privilege differently. In Syscat.ColAuth, PrivType is 'U' for update and 'R' for references, and I pass any other code through unchanged so that it is never mislabelled. In Sysibm.SysColAuth, Privilege is 'R' for references and blank for update, so the z/OS text maps 'R' and treats the rest as Update. A z/OS row for CLERK on PHONE with a blank code therefore reads Update.

Grantable needs a decision on z/OS. SysColAuth has no such flag for a single column, so the text returns an empty string there. Deriving a value from the table-level UpdateAuth would mean guessing that it applies to each column, and showing No would be a false statement. An empty cell says that the catalog does not tell us. Keeping the column in both texts also means the handler sets the same six captions on both platforms without asking which one it is on.

The new tab goes last, after Script, in both branches of the collection. Next to Grants would read a little better, but it would move Script by one position. The overview node is handed the collection, and it may look at children by index, so I would rather leave every present position alone. If the overview walks all children it will probably also see the new one, and that is worth a look. The location suffix is /COLUMNGRANTS on both platforms; the split between /GRANTS and /PRIVILEGES is an old difference that I see no reason to repeat. If locations are resolved back to factories somewhere else by suffix, the new one probably needs an entry there too.

The tab name and the captions are constants in this class. Other names come from GlobalString and DB2Captions, and moving these texts into those resources is a reasonable follow-up, but I do not want to lean on entries I have not confirmed to exist. The constants sit together next to the query fields, so moving them later touches one spot and the places that use them.

For callers nothing changes in what they already use. The view list and the view properties node construct ViewTrl from a location and a connection and at most set Type, and the constructor and that property are untouched. The one difference they can notice is an extra child at the end of the collection. The comment at the top of the source names the queries that Init must assign before tabs exist, so it has to name the new one as well; creating the tab before Init would hand it a null query, just as with grants.

A test should pin a few things down. The collection for a DB2 connection and for a z/OS connection must end with the new child, with Script directly before it. The parameters of the new node for a view V in schema S must be V and then S. Against a real catalog, two column grants to one grantee must give two rows, a grant with 'G' must read Yes on DB2, Grantable must be empty on z/OS, and a view without column grants must give an empty list. The existing grants result should be compared before and after, since it must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Represents a DB2 view as a tree node. It builds the view's child tabs, registers the catalog
  * queries those tabs run, and produces the DROP statement. Init must run before tabs are created,
- * because the properties, grants and script queries are static fields assigned there; each is
+ * because the properties, grants, column grants and script queries are static fields assigned
+ * there; each is
  * registered with a DB2 text and a z/OS text. Each static factory parses the view's schema and
  * name from the child uri and passes them as parameters, object name first. The QueryDone handlers
  * set captions on results, and ViewScriptQueryDone rebuilds the view's source text with a
@@ -39,6 +40,18 @@
         private static Sql sqlViewProperties;
         private static Sql sqlViewScript;
         private static Sql sqlViewGrants;
+        private static Sql sqlViewColumnGrants;
+
+        /// <summary>
+        /// Tab name and column captions of the column grants list.
+        /// </summary>
+        private const string ColumnGrantsName = "Column Grants";
+        private const string GranteeCaption = "Grantee";
+        private const string GranteeTypeCaption = "Type";
+        private const string GrantorCaption = "Grantor";
+        private const string ColumnNameCaption = "Column";
+        private const string PrivilegeCaption = "Privilege";
+        private const string GrantableCaption = "Grantable";
 
         /// <summary>
         /// Only stored, exposed through Type and copied by Clone.
@@ -77,7 +90,12 @@
                                 CreateViewTriggersTrl(this.Location + "/TRIGGERS", this.Connection, this.Description),
                                 new ViewDependencyTrl(this.Location + "/DEPENDENCY", this.Connection),
                                 CreateViewGrantsTrl(this.Location + "/GRANTS", this.Connection, this.Description),
-                                new DB2ScriptTrl(this.Location + "/SCRIPT", this.Connection)
+                                new DB2ScriptTrl(this.Location + "/SCRIPT", this.Connection),
+                                // Last, so the positions of the other tabs do not move.
+                                CreateViewColumnGrantsTrl(
+                                    this.Location + "/COLUMNGRANTS",
+                                    this.Connection,
+                                    this.Description)
                             });
                 // The overview is inserted at index 2, after Columns and Data. It receives the
                 // collection itself, so the collection must be built before the overview can be
@@ -102,7 +120,12 @@
                                     this.Description),
                                 new ViewDependencyTrl(this.Location + "/DEPENDENCY", this.Connection),
                                 CreateViewGrantsTrl(this.Location + "/PRIVILEGES", this.Connection, this.Description),
-                                new DB2ScriptTrl(this.Location + "/SCRIPT", this.Connection)
+                                new DB2ScriptTrl(this.Location + "/SCRIPT", this.Connection),
+                                // Last, so the positions of the other tabs do not move.
+                                CreateViewColumnGrantsTrl(
+                                    this.Location + "/COLUMNGRANTS",
+                                    this.Connection,
+                                    this.Description)
                             });
 
                 trls.Insert(
@@ -200,6 +223,31 @@
         }
 
         /// <summary>
+        /// Lists one row per column grant: grantee, type, grantor, column, privilege and whether
+        /// the grant can be passed on. The Grants tab only has flags for the view as a whole.
+        /// </summary>
+        public static ITrl CreateViewColumnGrantsTrl(string uri, IConnection conn, string description)
+        {
+            // The rows carry the same Grantee, Type and Grantor columns as the Grants tab, so the
+            // grants control and its child nodes are reused.
+            ShowListTrl showList = new ShowListTrl(
+                uri,
+                conn,
+                TableGrantsViewControl.CreateControl,
+                TableGrantsViewControl.CreateChildTrl);
+            TrlParser parser = new TrlParser(uri);
+            showList.Sql = sqlViewColumnGrants;
+            showList.Name = ColumnGrantsName;
+            showList.Description = description;
+            showList.HelpFile = "Toad.chm";
+            showList.HelpTopic = "1003";
+            // Object name first, then schema, as in both query texts.
+            showList.Parameters = new object[] { parser.DatabaseObject, parser.Schema };
+            showList.QueryDone += ViewColumnGrantsQueryDone;
+            return showList;
+        }
+
+        /// <summary>
         /// Returns an empty string for any connection type other than DB2 and DB2ZOS.
         /// </summary>
         public static String GetHelpTopic(IConnection connection)
@@ -242,6 +290,24 @@
         }
 
         /// <summary>
+        /// Both column grants queries return the same six columns, so one caption list serves DB2
+        /// and z/OS results.
+        /// </summary>
+        public static void ViewColumnGrantsQueryDone(object sender, EventArgs e)
+        {
+            var dt = TrlUtil.GetDataTable(sender);
+            if (dt == null)
+                return;
+
+            TrlUtil.SetColumnCaption(dt, "GRANTEE", GranteeCaption);
+            TrlUtil.SetColumnCaption(dt, "TYPE", GranteeTypeCaption);
+            TrlUtil.SetColumnCaption(dt, "GRANTOR", GrantorCaption);
+            TrlUtil.SetColumnCaption(dt, "COLUMNNAME", ColumnNameCaption);
+            TrlUtil.SetColumnCaption(dt, "PRIVILEGE", PrivilegeCaption);
+            TrlUtil.SetColumnCaption(dt, "GRANTABLE", GrantableCaption);
+        }
+
+        /// <summary>
         /// Joins the TEXT of all rows in row order (the z/OS query orders by Seqno) and swaps in a
         /// formatted copy of the SELECT part. Nothing changes if the text is empty, or if the
         /// SELECT part is not found after the first character (IndexOf returns -1 or 0).
@@ -307,11 +373,35 @@
 
             // The CTE binds name and schema once for both halves. The ColAuth half adds grantees
             // with only column grants, with every flag 'N'. The z/OS text has no Control column.
+            // The columns and privileges behind such grants are listed by sqlViewColumnGrants.
             sqlViewGrants = new Sql(typeof(ViewTrl), "ShowViewGrants", "Show View Grants",
                "With Parameters (Name, Schema) as (Select cast(? as varchar(128)), cast(? as varchar(128)) from SYSIBM.SYSDUMMY1) select Grantee, GranteeType as Type, Grantor, SelectAuth as Select, InsertAuth as Insert, UpdateAuth as Update, DeleteAuth as Delete, ControlAuth as Control  from Syscat.TabAuth where (TabName, TabSchema) in (Select * from Parameters) Union Select Grantee, GranteeType as Type, Grantor, 'N' as Select, 'N' as Insert, 'N' as Update, 'N' as Delete, 'N' as Control From syscat.ColAuth where (TabName, TabSchema) in (Select * from Parameters) Order BY Grantee, Type, Grantor For fetch only with UR",
                 Constants.DB2, "8.1");
             sqlViewGrants.Add(
                 "Select SYSIBM.RTRIM(Grantee) as Grantee, GranteeType as Type, SYSIBM.RTRIM(Grantor) as Grantor, SelectAuth as Select, InsertAuth as Insert, Case UpdateCols When '*' Then ' ' Else UpdateAuth End as Update, DeleteAuth as Delete From Sysibm.SysTabAuth where TTName = ? and TCreator = ? Order by Grantee, Grantor For fetch only with UR",
+                Constants.DB2ZOS, "8.1");
+
+            // One row per column grant. An unknown DB2 privilege code is shown as it is. On z/OS a
+            // blank privilege code means update, and the catalog has no grantable flag for a
+            // single column, so Grantable stays empty there.
+            sqlViewColumnGrants = new Sql(typeof(ViewTrl), "ShowViewColumnGrants", "Show View Column Grants",
+                "select Grantee, GranteeType as Type, Grantor, ColName as ColumnName, " +
+                "(case (PrivType) when 'U' then 'Update' when 'R' then 'References' else PrivType end) as Privilege, " +
+                "(case (Grantable) when 'G' then 'Yes' else 'No' end) as Grantable " +
+                "from Syscat.ColAuth " +
+                "where TabName = ? and TabSchema = ? " +
+                "order by Grantee, Type, ColumnName, Grantor " +
+                "for fetch only with UR",
+                Constants.DB2, "8.1");
+            sqlViewColumnGrants.Add(
+                "select SYSIBM.RTRIM(Grantee) as Grantee, GranteeType as Type, " +
+                "SYSIBM.RTRIM(Grantor) as Grantor, ColName as ColumnName, " +
+                "(case (Privilege) when 'R' then 'References' else 'Update' end) as Privilege, " +
+                "'' as Grantable " +
+                "from Sysibm.SysColAuth " +
+                "where TName = ? and Creator = ? " +
+                "order by Grantee, Type, ColumnName, Grantor " +
+                "for fetch only with UR",
                 Constants.DB2ZOS, "8.1");
 
             // Only the z/OS text orders by Seqno, so the concatenation in ViewScriptQueryDone
